The detailed scale factor editor takes any numerator and denominator but gives no help in judging them. Someone typing 10 and 10000 cannot see that this means 0.001, or that 1/1000 says the same. Show the decimal value beside the boxes while the input is valid, in the user's number format, and make clear when it is rounded. If the fraction is not in lowest terms, offer the reduced one and let a single click take it over, reported to the host as one change. The Tab key should also move from left to right, starting at the numerator. Typed text must never be altered unasked.

The detailed editor is two text boxes with a slash between them. On each text change it parses each side on its own, sets or clears an error icon per box, and raises InputError. Apart from whether it has changed, the only question it ever asks of the input is whether each side is a whole number above zero. Nothing looks at the two numbers together, although the fraction they form is what the user is actually choosing.

That is the root of the gap. IsPositive parses the text into a uint, checks it, and throws the number away, so neither HasError nor the change handler has anything to calculate with. I need the parsed values to survive. I let one helper return the number along with the verdict, keep IsPositive on top of it for the per-box icons, and add a second helper that parses both sides and succeeds only if both are acceptable. HasError then becomes the negation of that second helper, so the check and the calculation cannot drift apart.

HasError has to give the same answers as before. Today it is true if either side fails, and each side fails when uint.TryParse refuses it or the value is zero. The new form uses the same parse and the same comparison with zero, and fails if either side fails. The one difference is that both sides are always parsed, where today the second is skipped once the first has failed. Parsing has no side effects, so that does not show.

Take 10 and 10000. Under the present lines both icons are cleared, InputError is raised, and the user is left to do the division. Under the new lines the label reads "= 0.001" on a system with a decimal point, and a link beside it reads "→ 1/1000". Clicking it puts 1 and 1000 into the boxes, after which the label still reads "= 0.001" and the link is gone, because the greatest common divisor is now 1.

Now take 1 and 3. The quotient does not end, so any display is a rounding, and an equals sign would be a small lie. I round to twelve decimals, multiply back by the denominator and compare with the numerator. Here 0.333333333333 times 3 is 0.999999999999, not 1, so the label reads "≈ 0.333333333333". There is no link, since 1/3 is already in lowest terms.

I calculate in decimal rather than double. With double the multiply-back comparison would be at the mercy of binary rounding, and 1/1000 itself has no exact binary form. In decimal the check is dependable: the numerator is at most 4294967295, so the rounded value times the denominator stays near that size with twelve decimals, well inside the precision of the type. Twelve decimals are also enough at the small end, where 1/4294967295 still shows as 0.000000000233 instead of collapsing to zero.

For the format I use a custom pattern with optional decimals instead of a general one. A general format with limited precision switches to exponent notation for small values, and 1/1000000 is a perfectly ordinary scale factor that should read 0.000001. The pattern drops trailing zeros by itself, and because no culture is passed, the separator follows the user's settings.

The reduced fraction could be applied automatically, but I decide against that. Rewriting a box while somebody types is hostile: 10/10 on the way to 10/1001 would jump to 1/1 in mid-entry. It would also change parameters nobody meant to change. IsChanged compares texts, so taking over 1/2 for an initial 2/4 does count as a change, although the factor is equal. That is right, because the text that is read back from the editor differs, and I say so in the comment on that property.

For the offer itself I choose a link label instead of a button. The row is built by docking everything to the left, and a left-docked button would stretch to the full height of the control, which may well be taller than one line. A link label keeps its text at the top like the slash does. An arrow followed by the fraction also needs no words, so there is no new text to translate.

Applying the reduced fraction means writing two boxes, and each write triggers the change handler. Without care the host would be told about a half-finished state: going from 2/4 to 1/2 passes through 1/4, a factor nobody chose. I therefore hold the handler back with a flag while both boxes are written and call it once at the end, so the icons, the preview and InputError all see the finished fraction. Ordinary typing does not touch the flag and notifies as it does today.

Both reduced numbers are calculated from values parsed before the first box is written, so the second division cannot pick up the altered numerator. There is also a focus question. The link hides itself once the fraction is reduced, and hiding a focused control makes the framework move the focus elsewhere, possibly out of the editor. I move the focus to the denominator box first.

The tab order needs attention in any case. The controls are added in reverse so that docking lays them out correctly, and nothing in the constructor sets a tab index. Windows Forms then numbers them in the order of adding, which puts the denominator ahead of the numerator. Adding the link in front of everything would make matters worse, since it would become the first stop. Explicit indexes for the two boxes and the link give the order the eye expects. The visible consequence is that tabbing into the editor now arrives at the numerator.

When either side is invalid, the label is emptied and the link hidden, so no stale value stands next to an error. That also suits the layout: the icon for the denominator box appears to its right by default, which is where the value is shown otherwise. What still has to be checked is the width the host gives this control, because a long value followed by the link takes more room than the two boxes alone. As for callers, PragmaEditorInputDlg creates this control without arguments, and that is unaffected. It uses the simple list for a numerator of 1 with a listed denominator, so a factor reduced to 1/1000 suits that list when it is next edited.

A test should pin down the preview for 10/10000, 1/3 and 1/4294967295, and the absence of both label text and link for "0", "abc" and an empty side. It should confirm that 5/5 offers 1/1, that 2/3 offers nothing, and that taking up an offer raises InputError exactly once with Numerator and Denominator already reduced. A last case should check that typed text such as "007" stays as typed until the user accepts an offer, and that HasError agrees with the old rule for each side separately.

@@ -1,6 +1,7 @@
 /*
  * Two editors behind IScaleFactor: a simple one that offers only 1/1 through 1/1000000 in a
- * drop-down, and a detailed one with free text boxes for numerator and denominator. Each is filled
+ * drop-down, and a detailed one with free text boxes for numerator and denominator, which also
+ * shows the decimal value of the fraction and offers its lowest terms as a link. Each is filled
  * by Init, compares its current input with the values from Init for IsChanged, and raises
  * InputError on every change so the host can read HasError again. Neither uses SetLimitsEnabled or
  * its limitEnabled argument.
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// The scale factor of a parameter as any fraction: numerator and denominator, each a whole
-    /// number above zero.
+    /// number above zero. Beside the boxes stands the decimal value of the fraction and, if it is not
+    /// in lowest terms, a link that puts the reduced fraction into the boxes.
     /// </summary>
     internal class ScaleFactorDetailsCtrl : UserControl, IScaleFactor
     {
@@ -79,14 +81,31 @@
         private readonly Label lbSlash = new Label { Dock = DockStyle.Left, Text = "/", AutoSize = true };
         private readonly TextBox tbDenominator = new TextBox { Dock = DockStyle.Left, Width = 80 };
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+        private readonly Label lbValue = new Label { Dock = DockStyle.Left, AutoSize = true };
+        private readonly LinkLabel lnkReduced = new LinkLabel { Dock = DockStyle.Left, AutoSize = true, Visible = false };
         private string initialNumerator, initialDenominator;
+        // True while both boxes are being set to the reduced fraction.
+        private bool applyingReduced;
+
+        /// <summary>
+        /// Twelve decimals still leave three digits of 1/4294967295, the smallest possible factor.
+        /// </summary>
+        private const int ValueDecimals = 12;
+        private const string ValueFormat = "0.############";
 
         public ScaleFactorDetailsCtrl()
         {
             tbNumerator.TextChanged += OnTextChanged;
             tbDenominator.TextChanged += OnTextChanged;
+            lnkReduced.LinkClicked += OnReducedClicked;
+            // Set explicitly, as the tab order would otherwise follow the reversed order below.
+            tbNumerator.TabIndex = 0;
+            tbDenominator.TabIndex = 1;
+            lnkReduced.TabIndex = 2;
             // Added in reverse because WinForms docks the last-added control first, so the row
-            // reads numerator, slash, denominator from left to right.
+            // reads numerator, slash, denominator, value, reduced fraction from left to right.
+            Controls.Add(lnkReduced);
+            Controls.Add(lbValue);
             Controls.Add(tbDenominator);
             Controls.Add(lbSlash);
             Controls.Add(tbNumerator);
@@ -111,23 +130,87 @@
 
         public string Denominator { get => tbDenominator.Text.Trim(); set => tbDenominator.Text = value; }
 
-        public bool HasError => !IsPositive(Numerator) || !IsPositive(Denominator);
-
-        /// <summary>
-        /// Both sides are trimmed, so an initial " 2" and a current "2" count as unchanged.
+        public bool HasError => !TryGetFraction(out _, out _);
+
+        /// <summary>
+        /// Both sides are trimmed, so an initial " 2" and a current "2" count as unchanged. The texts
+        /// are compared, not the factors: 1/2 in place of an initial 2/4 is a change.
         /// </summary>
         public bool IsChanged => Numerator != initialNumerator.Trim() || Denominator != initialDenominator.Trim();
 
         /// <summary>
         /// "0", "-3", "abc" and "4294967296" (too large for uint) all fail; "7" passes.
         /// </summary>
-        private static bool IsPositive(string text) => uint.TryParse(text, out uint value) && value > 0;
+        private static bool IsPositive(string text) => TryParsePositive(text, out _);
+
+        private static bool TryParsePositive(string text, out uint value) => uint.TryParse(text, out value) && value > 0;
+
+        private bool TryGetFraction(out uint numerator, out uint denominator)
+        {
+            bool numeratorValid = TryParsePositive(Numerator, out numerator);
+            bool denominatorValid = TryParsePositive(Denominator, out denominator);
+            return numeratorValid && denominatorValid;
+        }
+
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0)
+            {
+                uint rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// 10/10000 gives "= 0.001" and offers 1/1000; 1/3 is marked as rounded and offers nothing.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (!TryGetFraction(out uint numerator, out uint denominator))
+            {
+                lbValue.Text = string.Empty;
+                lnkReduced.Visible = false;
+                return;
+            }
+
+            decimal value = Math.Round((decimal)numerator / denominator, ValueDecimals);
+            // U+2248 is "almost equal to", for a value that had to be rounded.
+            string sign = value * denominator == numerator ? "= " : "\u2248 ";
+            lbValue.Text = sign + value.ToString(ValueFormat);
+
+            uint divisor = GreatestCommonDivisor(numerator, denominator);
+            // U+2192 is an arrow to the right.
+            lnkReduced.Text = "\u2192 " + numerator / divisor + "/" + denominator / divisor;
+            lnkReduced.Visible = divisor > 1;
+        }
+
+        private void OnReducedClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!TryGetFraction(out uint numerator, out uint denominator))
+                return;
+
+            uint divisor = GreatestCommonDivisor(numerator, denominator);
+            // The link is about to be hidden, which could move the focus out of this control.
+            tbDenominator.Focus();
+            // The host is told once, about the finished fraction, and not about the state between.
+            applyingReduced = true;
+            Numerator = (numerator / divisor).ToString();
+            Denominator = (denominator / divisor).ToString();
+            applyingReduced = false;
+            OnTextChanged(this, EventArgs.Empty);
+        }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
+            if (applyingReduced)
+                return;
+
             // An empty string clears the error icon of that box.
             errorProvider.SetError(tbNumerator, IsPositive(Numerator) ? string.Empty : ResourcesEditor.WrongValue);
             errorProvider.SetError(tbDenominator, IsPositive(Denominator) ? string.Empty : ResourcesEditor.WrongValue);
+            UpdatePreview();
             InputError?.Invoke(this, EventArgs.Empty);
         }
     }
